The sliced timeline keeps only the slices that touch the visible width. When the user scrolls, a slice is dropped once it has fully left the view, and a new one is prepared only when its area is already on screen. Content can therefore appear late at the edges, and scrolling back has to prepare slices that were there a moment ago.

Hosts should be able to ask for a number of spare slices to be kept ready beyond each edge, and to change that number at any time. Negative numbers should be rejected. Without such a request, the layout must stay exactly as it is today.

UpdateSlices ties the strip tightly to the canvas. On the left it removes the first slice when its pixel offset plus SLICE_WIDTH is below 0, and on the right it removes the last one when its offset reaches ActualWidth. The fill loops mirror this: they prepend while the first offset is above 0 and append while the last offset plus SLICE_WIDTH is below ActualWidth. All four limits describe the visible area and nothing beyond it, so a slice is created only at the moment a gap has opened.

That is the cheapest layout, but it leaves no slack. A scroll that brings in a new part of the timeline creates its slice in the same pass that should show it, and whatever that slice needs from the sequence cache is probably requested only then. A short scroll out and back is wasteful as well, because the slice is detached and then created again. The comment on _delayedSpanTweenUpdatePending also says that Update stays on a cheap path around a span tween. If that path adds no slices, as I expect, zooming out exposes the ends of the strip, and spare slices would cover at least part of that.

I want the host to choose the slack, so I add a public OffscreenSliceCount property that starts at 0. Counting in slices rather than pixels fits the fixed width that the strip is built on, and UpdateSlices turns the count into one pixel margin, count times SLICE_WIDTH. A fixed built-in margin would be simpler, but it would make every existing host carry more slices and probably more cache queries without asking. Keeping slices longer on removal alone would help only when scrolling back, not when moving into new time.

The margin has to enter all four limits together. If only the fill loops used it, the next pass would remove the spare slices and then create them again, every time. With the same margin on both sides the loops agree: a slice is prepended only while the first offset is above minus the margin, so the new slice's right edge is also above minus the margin and the left removal test leaves it alone. On the right, a slice is appended only at an offset below ActualWidth plus the margin, which is exactly where the removal test does not apply.

Take a canvas 350 pixels wide with the first slice at -70. The present limits give slices at -70, 30, 130, 230 and 330. With a count of 0 the margin is 0 and every comparison has the same value as now, so the result is those five. With a count of 1 the margin is 100: -70 is above -100, so a slice goes in at -170, and 330 plus 100 is below 450, so one goes in at 430. The strip is then seven slices. Going back to 0 removes -170, whose right edge is -70, and 430, which is past 350, and the original five remain.

The setter calls Update, so a new count takes effect without waiting for a scroll or a resize. Setting it before Init is meant to be safe, because Update should do nothing until then and the stored value is used by the first layout. If a span tween is under way, the change probably waits for the relayout that follows it. Setting the same value again returns early, and a negative value throws ArgumentOutOfRangeException, since it would pull the limits inside the visible area and leave holes. I set no upper limit; the documentation says that each spare slice costs as much as a visible one.

Two comments need to follow the behaviour. The summary of UpdateSlices speaks of dropping everything that is off screen, and the remark in the cache handler says that a result outside the visible strip invalidates nothing. With spare slices, a result that overlaps only one of them does invalidate it, which is desirable, since that keeps it current before it scrolls in. One thing still has to be checked: slices already overhang the canvas by up to one width, and spare ones reach further, so a host that raises the count needs clipping on the canvas or its parent.

A test should pin the offsets from the example for counts 0 and 1, and the return to five slices when the count drops back. It should also check that a second layout pass at the same position creates and removes nothing, that a slice at exactly -200 survives with a count of 1 while one at -201 goes, and that -1 is refused with the previous count left in place.

@@ -73,6 +73,30 @@
         /// </summary>
         private bool _delayedSpanTweenUpdatePending = false;
 
+        private int _offscreenSliceCount = 0;
+
+        /// <summary>
+        /// Number of spare slices kept ready beyond each edge of the visible area, so content is
+        /// prepared before it scrolls into view. The default of 0 keeps only the slices needed to
+        /// cover the visible width. Each spare slice costs as much as a visible one, and the
+        /// canvas or its parent must clip, because spare slices lie outside the canvas.
+        /// </summary>
+        public int OffscreenSliceCount
+        {
+            get { return _offscreenSliceCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of off-screen slices cannot be negative.");
+
+                if (_offscreenSliceCount == value)
+                    return;
+
+                _offscreenSliceCount = value;
+                Update();
+            }
+        }
+
         /// <summary>
         /// Standard (by VS requirement) constructor.
         /// </summary>
@@ -262,8 +286,8 @@
                 index++;
                 foreach (SourceQueryResult sourceQueryResult in e.Results)
                 {                    
-                    // A slice covers [BeginTime, EndTime], so a result outside the visible strip
-                    // invalidates nothing.
+                    // A slice covers [BeginTime, EndTime], so a result outside the strip, spare
+                    // off-screen slices included, invalidates nothing.
                     if (sourceQueryResult.IntersectsWith(slice.BeginTime, slice.EndTime))
                     {
                         slice.Invalidate();
@@ -361,12 +385,16 @@
 
         /// <summary>
         /// Brings the strip into line with the current zoom level and width. It drops slices that
-        /// are fully off screen, then fills gaps on both sides in 100-pixel steps. It returns true
-        /// only when a zoom change forced a rebuild.
+        /// are fully outside the visible area plus the off-screen margin, then fills gaps on both
+        /// sides in 100-pixel steps. It returns true only when a zoom change forced a rebuild.
         /// </summary>
         private bool UpdateSlices() // returns if there is a need for updating the slice (if any has been removed/added slice doesn't need updating)
         {
             bool doUpdate = false;
+
+            // Pixels the strip extends past each edge. Culling and filling must use the same
+            // margin, otherwise spare slices would be removed and recreated on every layout.
+            int margin = _offscreenSliceCount * SLICE_WIDTH;
 
             // A zoom change makes every slice's time span wrong. All slices are detached, pooled
             // and rebuilt from scratch below.
@@ -381,13 +409,13 @@
                 doUpdate = true;
             }
 
-            // Drops slices on the left whose right edge is below 0. A slice that is partly
-            // visible, such as one at -70, is kept.
-            while (_timelineSlices.Count > 0 && _timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime) + SLICE_WIDTH < 0)
+            // Drops slices on the left whose right edge is below the left margin. A slice that is
+            // partly visible, such as one at -70, is always kept.
+            while (_timelineSlices.Count > 0 && _timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime) + SLICE_WIDTH < -margin)
                 RemoveSlice(_timelineSlices.First());
 
-            // Drops slices on the right that start at or past ActualWidth.
-            while (_timelineSlices.Count > 0 && _timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime) >= ActualWidth)
+            // Drops slices on the right that start at or past ActualWidth plus the margin.
+            while (_timelineSlices.Count > 0 && _timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime) >= ActualWidth + margin)
                 RemoveSlice(_timelineSlices.Last());
 
             // With zero ticks per pixel, pixel offsets cannot be mapped back to times, so no
@@ -399,16 +427,16 @@
                 if (_timelineSlices.Count == 0)
                     _timelineSlices.Add(CreateSlice(_timeAndSpanController.GetTimelineMinTime(), SLICE_WIDTH));
 
-                // Adds slices on the left until the first one starts at or before pixel 0. Each
-                // new begin time is the time one slice-width to the left of the current first
+                // Adds slices on the left until the first one starts at or before the left margin.
+                // Each new begin time is the time one slice-width to the left of the current first
                 // slice.
-                while (_timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime) > 0)
+                while (_timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime) > -margin)
                     _timelineSlices.Insert(0, CreateSlice(_timeAndSpanController.GetPixelTime(_timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime) - SLICE_WIDTH), SLICE_WIDTH));
 
-                // Adds slices on the right until the strip reaches ActualWidth. Example: with
-                // width 350 and a first slice at -70, slices follow at 30, 130, 230 and 330. The
-                // loop stops there because 430 is not below 350.
-                while (_timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime) + SLICE_WIDTH < ActualWidth)
+                // Adds slices on the right until the strip reaches ActualWidth plus the margin.
+                // Example: with width 350, no margin and a first slice at -70, slices follow at 30,
+                // 130, 230 and 330. The loop stops there because 430 is not below 350.
+                while (_timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime) + SLICE_WIDTH < ActualWidth + margin)
                     _timelineSlices.Add(CreateSlice(_timeAndSpanController.GetPixelTime(_timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime) + SLICE_WIDTH), SLICE_WIDTH));
             }
 
